EndTutorial spells out the same tile treatment three times, for (2, 1), (1, 1) and (0, 1), and looks up each tile twice to do it. A coordinate changed in one line but not its partner would raise one tile and refresh another. State the treatment once, so that each tile is named a single time. What ending the tutorial does must stay exactly the same.

EndTutorial prepares the first area and then refreshes the map and saves. The middle of it is three pairs of lines: one sets friendlinessLevel to 1 on a tile, the next calls OnTileUpdate on a tile fetched again by the same coordinates. Nothing ties the two halves of a pair together except that someone typed the same numbers twice. The method is also inconsistent about how it reaches the map: it gets the area through the class's own map property, but goes through GameControl.game.map for every tile.

I want a small private method, BefriendTile, that takes x and y, fetches the tile once, sets its level and then calls OnTileUpdate on that same object. EndTutorial then lists three coordinates. A loop over a coordinate array would also remove the repetition, but for three fixed tiles it needs a container and index handling that read worse than three calls. I also considered passing the level as a parameter. Every tile here gets 1, so a parameter would only repeat that number at each call, and the name already says what the level means.

Take tile (2, 1). Today GetTile(2, 1) runs twice, the first result gets level 1 and the second gets OnTileUpdate. With the helper, GetTile(2, 1) runs once, and that tile gets level 1 and then OnTileUpdate. Over the three tiles that is three lookups instead of six, with three assignments and three updates as before. The resource lookup at (2, -1) remains a single call with the value 100 beside it; it merely goes through map like the GetArea line above it.

Holding the tile in a local is safe as long as both lookups return the same object. Tile has to be a reference type for the present assignment on the result of GetTile to compile, so the local refers to the map's tile and not a copy. GetTile is probably a plain lookup without side effects, which is worth a quick check. If a tile were missing, the assignment would fail on a null reference at the same point as it does now, so I add no guard that would change that. The order matters too: the level must be set before OnTileUpdate, the tiles go (2, 1), (1, 1), (0, 1), and all of it precedes RefreshMap and Save. I keep the public signature as it stands, including the exloreArea parameter and its default, since callers may pass it.

The summary on EndTutorial should point to the helper for the per-tile work, so the refresh rule is explained in one place. A test should pin down that after EndTutorial the three tiles have level 1, that each received one OnTileUpdate after its level was set, and that Save comes after all three. Tile (2, -1) should only supply its resource type and get neither a new level nor an update from this method directly.

@@ -110,21 +110,18 @@
         /// <summary>
         /// Gives the city in area (0, 0) a task built from the resource type on tile (2, -1) with
         /// the value 100, and raises its friendliness to 2. It then sets tiles (2, 1), (1, 1) and
-        /// (0, 1) to friendliness level 1, each followed by OnTileUpdate so the tile refreshes.
+        /// (0, 1) to friendliness level 1 through BefriendTile and refreshes the map.
         /// game.Save runs before index is set to 2, and current is cleared so the game reloads the
         /// task for step 2.
         /// </summary>
         public void EndTutorial(bool exloreArea = true) {
             Area area = map.GetArea(0, 0);
-            area.metropolis.SetTask(true, GameControl.game.map.GetTile(2, -1).resource.type, 100);
+            area.metropolis.SetTask(true, map.GetTile(2, -1).resource.type, 100);
             area.metropolis.friendliness = 2;
             area.FriendlinessChanged();
-            GameControl.game.map.GetTile(2, 1).friendlinessLevel = 1;
-            GameControl.game.map.GetTile(2, 1).OnTileUpdate();
-            GameControl.game.map.GetTile(1, 1).friendlinessLevel = 1;
-            GameControl.game.map.GetTile(1, 1).OnTileUpdate();
-            GameControl.game.map.GetTile(0, 1).friendlinessLevel = 1;
-            GameControl.game.map.GetTile(0, 1).OnTileUpdate();
+            BefriendTile(2, 1);
+            BefriendTile(1, 1);
+            BefriendTile(0, 1);
             GameControl.game.RefreshMap();
 
             GameControl.game.Save();
@@ -132,6 +129,16 @@
             index = 2;
             current = null;
             GameControl.game.LoadCurrentTask();
+        }
+
+        /// <summary>
+        /// Sets the tile at (x, y) to friendliness level 1, then calls OnTileUpdate on that same
+        /// tile so it refreshes with the new level.
+        /// </summary>
+        private void BefriendTile(int x, int y) {
+            Tile tile = map.GetTile(x, y);
+            tile.friendlinessLevel = 1;
+            tile.OnTileUpdate();
         }
 
         private MapTask CreateAreaTask(MapTaskType mapTaskType) {
